When grouped data is given to the configuration window, every group starts expanded, and a caller has no way to ask for anything else. With many groups the user faces one long scrolling list. Callers should be able to have all groups start collapsed, with each header giving its row count from the start. In that mode, highlighting rows must open the groups that contain them, so that a highlighted value is never hidden behind a closed header. Callers that do not ask for this must see exactly what they see today.

The grouped `SetDataItems` builds one `Expander` per group and sets `IsExpanded = true` as a literal. Nothing a caller passes or sets influences that value. A device with two short groups is well served by it, but with a dozen groups every table is laid out in full, and the user has to scroll past all of them to reach the one that matters. The headers already divide the data into sections, so starting with only the headers is a natural thing to offer.

I want the choice to be a property on the window, `ExpandGroupsInitially`, with a default of true. The window already takes presentation choices this way: `ShowCancelButton` is a plain boolean property that callers set. An additional optional parameter on `SetDataItems` would also work, but that method already takes optional header lists, and one more optional argument after them would be easy to misread at the call site. The property does have an ordering rule, because it is read while the groups are being built, so its documentation has to say that it must be set before the grouped data is supplied.

Using the property in the expander initializer is not enough, because of highlighting. Both `SetHighlightedItems` overloads only forward indexes to the grids. If a group is closed, its highlighted rows are highlighted where nobody can see them. I know that callers use highlighting together with a message saying that power values were coerced, and such a message is confusing when the coerced rows are inside a closed group. So when groups start collapsed, highlighting has to open each group that receives at least one index.

I limit that opening to the new mode. Under the default, a closed group is one that somebody closed after it was built, and today a highlight call does not open it. Changing that would be a behaviour difference nobody asked for, so `ExpandHighlightedGroup` returns immediately when `ExpandGroupsInitially` is true. In the collapsed mode I do not try to distinguish a group that was never opened from one the user opened and closed again. Both hide the highlighted rows, and both should open.

Take three groups and a call to `SetHighlightedItems` with the index sets {}, {1, 2} and {}. Under the present lines all three expanders are created open, and the call only passes each set to the matching grid. With the property left at true, the result is the same. With it set to false, all three start closed, each grid still receives its own set, and only the second expander opens, because only its set has a count above zero. The first and third stay closed.

The overload that takes a single `SortedSet<int>` needs the same treatment, since it targets the first grid, and that grid may sit in a group. For example, {0} on grouped data in the collapsed mode opens the first group and no other. The same overload is also used for flat data, where the grid has no expander at all. The helper therefore uses `TryGetValue` on `dataGridExpanders` instead of the indexer, and it checks that the map exists, because only the grouped overload creates it. For a flat grid the helper simply does nothing, whatever the property says.

The row counts in the headers are the other thing that depends on groups being open. `UpdateExpanderVisibleRowsLabel` is probably driven only by layout and scroll events. A grid inside a closed expander is not laid out, so it may never raise a size change. If the data is also replaced by the same number of closed groups, the scroll extent probably stays the same as well, and the headers could then keep the bare group name. Calling the method once after the loop avoids depending on those events.

That call is only made when the groups start collapsed. For open groups the method probably needs row containers, which do not exist until layout has run, so calling it early could fail there. For closed groups it should skip the rows and report zero visible rows out of the total, so a group of 8 items would read as 0 of 8 in the localized format. The call has to come after the loop, because the method looks up every grid in the map and all entries must be present by then.

One point still has to be checked in `CustomDataGrid`: its `SetHighlightedItems` must work when the rows have not been generated yet. That is probably already the case, since highlights can be set before the window is first shown. I call it before opening the expander, so the indexes are already in the grid when its rows are first laid out.

Tests should pin the default first: groups are created open, and a highlight call does not reopen a group that was closed. With the property set to false, they should check that every group starts closed, that the headers include the counts directly after `SetDataItems`, and that only groups with a non-empty index set open. A last case should highlight a row in flat data with the property set to false and confirm that nothing throws.

@@ -106,6 +106,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether groups start expanded. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set this before passing grouped values to SetDataItems; groups that already exist are
+        /// not changed. When it is false, groups start collapsed, and SetHighlightedItems expands
+        /// each group that contains highlighted rows.
+        /// </remarks>
+        public bool ExpandGroupsInitially { get; set; } = true;
+
+        /// <summary>
         /// Sets whether the Cancel button is shown.
         /// </summary>
         public bool ShowCancelButton
@@ -178,7 +188,7 @@
                 {
                     Header = this.groupHeaders != null && i < this.groupHeaders.Count ? this.groupHeaders[i] : string.Empty,
                     Content = dataGrid,
-                    IsExpanded = true,
+                    IsExpanded = this.ExpandGroupsInitially,
                 };
 
                 this.DataContainer.Children.Add(expander);
@@ -188,6 +198,14 @@
                 // for grids created by this grouped overload.
                 this.dataGridExpanders[dataGrid] = expander;
             }
+
+            // Grids in collapsed groups are not laid out, so no size change may arrive to fill in
+            // the row counts. Expanded groups must wait for layout, because their rows do not
+            // exist yet.
+            if (!this.ExpandGroupsInitially)
+            {
+                this.UpdateExpanderVisibleRowsLabel();
+            }
         }
 
         /// <summary>
@@ -197,7 +215,9 @@
         public void SetHighlightedItems(SortedSet<int> highlightIndexes)
         {
             // Throws InvalidOperationException if no grid has been created yet.
-            this.dataGrids.First().SetHighlightedItems(highlightIndexes);
+            var dataGrid = this.dataGrids.First();
+            dataGrid.SetHighlightedItems(highlightIndexes);
+            this.ExpandHighlightedGroup(dataGrid, highlightIndexes);
         }
 
         /// <summary>
@@ -211,6 +231,7 @@
             for (var i = 0; i < this.dataGrids.Count; i++)
             {
                 this.dataGrids[i].SetHighlightedItems(highlightIndexes[i]);
+                this.ExpandHighlightedGroup(this.dataGrids[i], highlightIndexes[i]);
             }
         }
 
@@ -284,6 +305,29 @@
             this.DataScrollViewer.ScrollChanged -= this.DataScrollViewer_ScrollChanged;
             this.dataGrids.Clear();
             this.DataContainer.Children.Clear();
+        }
+
+        // Opens the group around a grid that has highlighted rows, so that the highlight is not
+        // hidden when groups start collapsed.
+        private void ExpandHighlightedGroup(DataGrid dataGrid, SortedSet<int> highlightIndexes)
+        {
+            // When groups start expanded, a closed group was closed afterwards on purpose, so it is
+            // left alone.
+            if (this.ExpandGroupsInitially)
+            {
+                return;
+            }
+
+            var hasHighlights = highlightIndexes != null && highlightIndexes.Count > 0;
+
+            // Only grids created by the grouped SetDataItems have an expander, and the map does not
+            // exist before that overload is first called.
+            if (hasHighlights
+                && this.dataGridExpanders != null
+                && this.dataGridExpanders.TryGetValue(dataGrid, out var expander))
+            {
+                expander.IsExpanded = true;
+            }
         }
 
         private void DataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
